Every workbook contains all twelve data sheets, whatever the reader needs. Someone who only wants the SQL or network part of an inventory still waits for the rows of every other sheet to be built, and then receives a file full of tabs to ignore.

Let callers of the generator choose which areas go into the workbook: compute (including disks), network, storage accounts and SQL. The Details and collection status sheets must always be present. Callers who choose nothing must get the same sheets, in the same order and with the same progress reports, as today.

AddExcelTabs is one straight run of blocks. Each block checks for cancellation, asks a data source for rows, hands them to ExcelGenerationHelper.AddSheet and reports progress. Nothing in it is conditional, and nothing on the class lets a caller influence it: the only constructor argument is the manifest. So the need comes from a missing choice, not from a wrong computation.

The cost of that is twofold. Rows are built for sheets nobody asked for, which probably matters most on large inventories, and the finished file carries tabs that a reader with a narrow question has to skip over. Deleting tabs afterwards by hand would fix the second problem but not the first, so the choice has to be made before the data sources run.

I want the choice to be by area, not by individual sheet. Twelve separate switches would be precise, but most of them would travel together: the database, elastic pool and managed instance sheets answer one kind of question, and so do the network interface and load balancer sheets. Four areas cover the data sheets after collection status. Disks go with compute, because Azure itself treats managed disks as compute resources and their sheets already follow the scale set ones.

The sheets in each area are already adjacent in the existing order, and this settles the shape of the code. I can turn each run of blocks into its own private method and have AddExcelTabs call it only when the area is wanted. The bodies stay at the same indentation and keep their statements, and the calls happen in the present order, so a full workbook has its tabs where they are now. Wrapping every block in a condition would repeat the same test many times and bury the order of the sheets.

For the public side I prefer a settable property to a second constructor. IExcelGenerator implementations are probably created by some kind of container or factory, and some containers object to a second public constructor or pick the longest one. A property that starts out as everything leaves the existing constructor alone and needs no change to the interface. The price is that it can be modified between calls, so its documentation says to set it before calling Generate.

The type behind it is a flags enumeration nested in the class, since it has no meaning apart from this workbook. Nesting also avoids putting another general name into the namespace. It has a zero value for no optional area and a combined value for all of them, and the property starts at the combined value, which is what keeps present callers unaffected.

The collection status sheet stays outside the choice. It says how the collection went, and a reader of a narrowed workbook needs that at least as much as a reader of the full one. Details is registered in GenerateToStream before any of this and is not touched either. With no optional area selected, the result is therefore still a workbook with those two sheets, not an empty document.

Progress needs some thought. The step is 80.0 / 12, about 6.67, and each block multiplies it by a fixed position. I could count the selected sheets and spread the 80 points over them, but then every report line would need a running counter shared across methods. Keeping the fixed positions is simpler: a given sheet always reports the same value, and a skipped area appears as a jump. The values still only rise, and GenerateToStream still reports 90 once AddExcelTabs returns.

Take a caller who wants only SQL. Under the present lines there is no way to ask for that, and the reports run 10, 16.67, 23.33 and on through every step to 90, with all twelve data sheets added. Under the new lines, with the property set to the SQL value, the reports are 10, 16.67 for collection status, then 76.67, 83.33 and 90 for the SQL sheets, followed by the closing 90. Only four data sheets are added, and the other data sources are never constructed.

A caller who selects network alone gets 10, 16.67, 56.67 and 63.33, and then the closing 90. Here AddExcelTabs itself stops at 63.33, so the comment saying that it covers 10 to 90 would no longer hold in general. I adjust that one, the comment about the step count and the summary at the top, all of which assume that every sheet is always added.

One detail follows from the split. The last SQL report multiplies by totalSteps, a local of AddExcelTabs that is out of scope in a separate method. The step size is passed along as a parameter, and the final report uses the literal 12, as its neighbours use their own positions. The arithmetic is unchanged: the same step times the same integer. The comment beside it points back to totalSteps, so that whoever adds a sheet knows the two belong together.

Cancellation keeps its present granularity. Each block still begins with ThrowIfCancellationRequested, now inside the area methods, so a cancel stops before the next included sheet. A skipped area performs no check, which means a cancel arriving after the last included sheet is not noticed there. That is already the case today after the final SQL sheet, so I see no reason to add a different rule for narrowed workbooks.

Combinations work through HasFlag, so network and SQL together give both areas in the fixed order, regardless of how the caller writes the expression. Bits that match no area are ignored, which seems harmless for a setting of this kind. An inventory that lacks data for a selected area is a separate matter: the sheet is still handed over with whatever rows its data source returns, as now.

Tests should pin down the default first: with the property untouched, the recorded progress values and the sheet names and order must match the full workbook. Then one test per area should check that only its sheets appear after Details and collection status, and one should cover the empty selection. A final test could cancel from the progress callback at 16.67 with SQL selected and expect OperationCanceledException with nothing written to the stream. It needs an IProgress implementation that calls back synchronously, because Progress<T> posts its callbacks and would make the timing uncertain.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the collected inventory as an Excel workbook. Generate reads the first manifest entry
  * whose name contains "inventory" and deserializes it into an AzureRoot model. GenerateToStream
- * then sets the default stylesheet, adds a Details sheet and the twelve data sheets from
- * AddExcelTabs, and writes the workbook to the stream. Progress moves from 10 after setup to 90
+ * then sets the default stylesheet, adds a Details sheet and the data sheets from AddExcelTabs (all
+ * twelve unless IncludedSheets leaves groups out), and writes the workbook to the stream. Progress
+ * moves from 10 after setup to 90
  * after the last sheet. Cancellation is checked before each data sheet and throws
  * OperationCanceledException, and once it is thrown nothing is written to the stream.
  */
@@ -39,6 +40,38 @@
         private readonly IManifestConsumable _manifest;
 
         /// <summary>
+        /// Groups of data sheets that can be left out of the workbook. The Details and collection
+        /// status sheets belong to no group and are always added.
+        /// </summary>
+        [Flags]
+        public enum SheetGroups
+        {
+            /// <summary>Only the sheets that are always added</summary>
+            None = 0,
+
+            /// <summary>Virtual machines, scale sets and disks</summary>
+            Compute = 1,
+
+            /// <summary>Network interfaces and load balancers</summary>
+            Network = 2,
+
+            /// <summary>Storage accounts</summary>
+            Storage = 4,
+
+            /// <summary>SQL databases, elastic pools and managed instances</summary>
+            Sql = 8,
+
+            /// <summary>Every group</summary>
+            All = Compute | Network | Storage | Sql
+        }
+
+        /// <summary>
+        /// The groups of data sheets to add to the workbook, all of them by default. Set it before
+        /// calling Generate.
+        /// </summary>
+        public SheetGroups IncludedSheets { get; set; } = SheetGroups.All;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="manifest">The manifest that contains the collection file</param>
@@ -96,7 +129,7 @@
             excel.AddSheetGenerator(detailsSheetGenerator);
 
             // The 10 percent covers the stylesheet and Details setup; AddExcelTabs then covers 10
-            // to 90.
+            // to 90, or stops short of 90 when the last groups are left out.
             progress.Report(10);
 
             AddExcelTabs(excel, azureModel, progress, cancellationToken);
@@ -110,8 +143,9 @@
 
         private void AddExcelTabs(ExcelDocumentGenerator excelGenerator, AzureRoot azureModel, IProgress<double> progress, CancellationToken cancellationToken)
         {
-            // Must match the number of sheets added below, or the final report will not land on
-            // 90.
+            // Must match the number of sheets added when every group is included, or the final
+            // report will not land on 90. Each sheet keeps its own position, so progress jumps
+            // over the groups that are left out.
             var totalSteps = 12;
             // Each tab adds 80/12 ≈ 6.67 percent on top of the 10 for setup; the tab reports go 16.67, 23.33 … 90.
             var progressPerReport = 80.0 / totalSteps;
@@ -125,6 +159,30 @@
             ExcelGenerationHelper.AddSheet(excelGenerator, collectionStatusRows);
             progress.Report(10 + progressPerReport * 1);
 
+            // The order of these calls is the order of the sheets in the workbook.
+            if (IncludedSheets.HasFlag(SheetGroups.Compute))
+            {
+                AddComputeTabs(excelGenerator, azureModel, progress, progressPerReport, cancellationToken);
+            }
+
+            if (IncludedSheets.HasFlag(SheetGroups.Network))
+            {
+                AddNetworkTabs(excelGenerator, azureModel, progress, progressPerReport, cancellationToken);
+            }
+
+            if (IncludedSheets.HasFlag(SheetGroups.Storage))
+            {
+                AddStorageTabs(excelGenerator, azureModel, progress, progressPerReport, cancellationToken);
+            }
+
+            if (IncludedSheets.HasFlag(SheetGroups.Sql))
+            {
+                AddSqlTabs(excelGenerator, azureModel, progress, progressPerReport, cancellationToken);
+            }
+        }
+
+        private void AddComputeTabs(ExcelDocumentGenerator excelGenerator, AzureRoot azureModel, IProgress<double> progress, double progressPerReport, CancellationToken cancellationToken)
+        {
             cancellationToken.ThrowIfCancellationRequested();
             // Each data source maps the AzureRoot model to a list of row objects, and AddSheet
             // adds one sheet per list, in the order called here.
@@ -153,7 +211,10 @@
             IList<UnattachedDisk> unattachedDiskRows = new UnattachedDiskDataSource().GetRows(azureModel);
             ExcelGenerationHelper.AddSheet(excelGenerator, unattachedDiskRows);
             progress.Report(10 + progressPerReport * 6);
-
+        }
+
+        private void AddNetworkTabs(ExcelDocumentGenerator excelGenerator, AzureRoot azureModel, IProgress<double> progress, double progressPerReport, CancellationToken cancellationToken)
+        {
             cancellationToken.ThrowIfCancellationRequested();
             IList<NetworkInterfaceRow> networkInterfaceRows = new NetworkInterfaceDataSource().GetRows(azureModel);
             ExcelGenerationHelper.AddSheet(excelGenerator, networkInterfaceRows);
@@ -163,12 +224,18 @@
             IList<LoadBalancer> loadBalancerRows = new LoadBalancersDataSource().GetRows(azureModel);
             ExcelGenerationHelper.AddSheet(excelGenerator, loadBalancerRows);
             progress.Report(10 + progressPerReport * 8);
-
+        }
+
+        private void AddStorageTabs(ExcelDocumentGenerator excelGenerator, AzureRoot azureModel, IProgress<double> progress, double progressPerReport, CancellationToken cancellationToken)
+        {
             cancellationToken.ThrowIfCancellationRequested();
             IList<StorageAccount> storageAccountRows = new StorageAccountDataSource().GetRows(azureModel);
             ExcelGenerationHelper.AddSheet(excelGenerator, storageAccountRows);
             progress.Report(10 + progressPerReport * 9);
-
+        }
+
+        private void AddSqlTabs(ExcelDocumentGenerator excelGenerator, AzureRoot azureModel, IProgress<double> progress, double progressPerReport, CancellationToken cancellationToken)
+        {
             cancellationToken.ThrowIfCancellationRequested();
             // The three SQL sheets come last: databases, then elastic pools, then managed
             // instances, each built from its own data source.
@@ -184,8 +251,8 @@
             cancellationToken.ThrowIfCancellationRequested();
             IList<SqlManagedInstance> sqlManagedInstanceRows = new SqlManagedInstanceDataSource().GetRows(azureModel);
             ExcelGenerationHelper.AddSheet(excelGenerator, sqlManagedInstanceRows);
-            // Uses totalSteps so the last report is exactly 90.0.
-            progress.Report(10 + progressPerReport * totalSteps);
+            // 12 is the value of totalSteps in AddExcelTabs, so the last report is exactly 90.0.
+            progress.Report(10 + progressPerReport * 12);
         }
     }
 }
